The "刷新模型" button in the AI processing panel gives no sign of what happened. When the DeepSeek lookup fails, the panel quietly falls back to the two built-in names. When the local model lookup fails, it adds nothing and says nothing. The user cannot tell a real account list from the fallback, or an empty local install from an unreachable one.

The panel should show a short status beside the button. It should say the refresh is running, then report per source how many models came back, or that the source failed and what was used instead.

Today 刷新模型 turns the button off and collects names into a list from two sources. The first is DeepSeekApi.GetAvailableModelsAsync inside a try. Its catch adds the fixed pair "deepseek-chat" and "deepseek-reasoner". The second is AiHelper.GetInstalledOllamaModelNames inside a try with an empty catch. The method then swaps the distinct names into cbo接口, puts the typed text back and turns the button on again. Both failure paths are silent by design, so the combo box is the only result the user ever sees.

That is the gap. The DeepSeek fallback pair is the same pair the constructor puts in the combo box. If the account lookup fails and no local models exist, the list after a refresh looks exactly as it did before the click. The user cannot tell whether the click did anything, whether their key works, or whether the local service is running. The same problem applies in the other direction. A local lookup that throws and one that returns an empty list both add nothing, so they look the same.

I want a small status label to the right of the button. It says "正在刷新…" when the refresh starts. When the refresh ends it shows two lines, one per source. Each line gives either a count or a failure note. For DeepSeek the failure note says the built-in names were used. For the local source it only says nothing was retrieved, because that source has no fallback. I keep the silent catches as they are, so no dialog pops up and the refresh never throws. Only the result becomes visible.

I considered a MessageBox at the end of the refresh. That interrupts the user on every click, even when everything works, and a panel inside a larger form should not do that. A tooltip on the button would hide the information behind a hover. A designer-generated ToolTip component uses the components container, which is currently never created. A plain Label costs one field, a few layout lines and one Controls.Add, and it matches how the panel already builds lbl接口 and lbl指令 in InitializeComponent.

To count per source, each source's result goes into a local list with ToList before it is added to 模型. The count then comes from that list, and the success text is set inside the try. A failure anywhere in the try, including a null result, lands in the catch, which sets the failure text. Both result strings are definitely assigned on every path, so the final interpolation compiles cleanly. The counts are per source, before Distinct. That is intentional, because the status answers "what did each source give" and not "how many entries are in the box". If both sources report the same name, the two counts can add up to more than the number of combo items.

Layout needs care. The button sits at x 310 with width 90, so it ends at 400, and the panel is 580 wide. I place the label at x 406 with AutoSize off and a fixed size of 170 by 36, which ends at 576. It spans the first row, above lbl指令 at y 46. I join the two source lines with "\r\n" so each gets its own line rather than relying on word wrap. I use SystemColors.GrayText so the label reads as secondary information. System.Drawing is already imported for Point and Size. The label starts empty, so nothing shows until the first refresh.

Take an example where the DeepSeek call throws and the local lookup returns llama3 and qwen2. Under the present lines the combo box ends up with deepseek-chat, deepseek-reasoner, llama3 and qwen2, and nothing explains that the first two are only the built-in fallback. Under the new lines the items are the same. The status reads "DeepSeek：未取到，用内置" on one line and "本地：2 个" on the next.

Now a second example. DeepSeek returns deepseek-chat and deepseek-reasoner, and the local lookup throws. Today the box holds exactly those two names, which looks the same as a total failure with no local models. With the change the status shows "DeepSeek：2 个" and "本地：未取到", so the user knows the key works and the local service is the problem.

Beyond the method, the header comment of the file needs one more sentence describing the status line, so it stays accurate. The inline comment about the failed local lookup needs the same correction, since the lookup is no longer fully silent. LoadFromJson and BuildJson do not change. The status is not part of AI处理规则 and must not enter the JSON. The factory still creates the panel with no arguments, and nothing about construction changes. The button handling stays as it is. The button is turned off at the start and on again at the end, and the status is written just before it is turned on.

A test should pin down these cases. When the DeepSeek lookup fails, the status names the fallback, and the combo items still equal the built-in pair plus the local names. When the local lookup returns an empty list, the status shows "0 个" rather than the failure text. When both sources succeed, the counts match what each source returned, even if Distinct later merges duplicates. The typed text in cbo接口 must survive the refresh as it does now. BuildJson output must be unchanged by any status text.

@@ -3,7 +3,8 @@
  * constructor puts two built-in model names in the combo box. The refresh button asynchronously
  * collects model names from DeepSeekApi and from AiHelper's local list, then swaps them into the
  * combo box while keeping the current text. BuildJson trims the model name but keeps the
- * instruction exactly as typed.
+ * instruction exactly as typed. A status line beside the refresh button reports, per source, how
+ * many model names came back or that the lookup failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,7 @@
         private Label lbl接口;
         private ComboBox cbo接口;
         private Button btn刷新;
+        private Label lbl状态;
         private Label lbl指令;
         private TextBox txt指令;
 
@@ -46,16 +48,30 @@
             // Keeping the button off stops a second refresh from starting while the awaits are
             // still pending.
             btn刷新.Enabled = false;
+            lbl状态.Text = "正在刷新…";
             var 模型 = new List<string>();
+            string 远程结果;
             try
             {
                 using var api = new DeepSeekApi();
-                模型.AddRange(await api.GetAvailableModelsAsync());
+                var 远程 = (await api.GetAvailableModelsAsync()).ToList();
+                模型.AddRange(远程);
+                远程结果 = $"{远程.Count} 个";
             }
-            catch { 模型.AddRange(new[] { "deepseek-chat", "deepseek-reasoner" }); }
-            // A failed local lookup just adds nothing.
-            try { 模型.AddRange(await AiHelper.GetInstalledOllamaModelNames()); }
-            catch { }
+            catch
+            {
+                模型.AddRange(new[] { "deepseek-chat", "deepseek-reasoner" });
+                远程结果 = "未取到，用内置";
+            }
+            // A failed local lookup adds nothing; the status line says so.
+            string 本地结果;
+            try
+            {
+                var 本地 = (await AiHelper.GetInstalledOllamaModelNames()).ToList();
+                模型.AddRange(本地);
+                本地结果 = $"{本地.Count} 个";
+            }
+            catch { 本地结果 = "未取到"; }
             // The text is saved and put back because Items.Clear would otherwise lose the user's
             // choice. The default DropDown style lets the name stay even if it is missing from the
             // new list.
@@ -64,6 +80,8 @@
             // Distinct removes names reported by both sources.
             cbo接口.Items.AddRange(模型.Distinct().Cast<object>().ToArray());
             cbo接口.Text = 当前;
+            // Counts are per source, before Distinct merges names both sources report.
+            lbl状态.Text = $"DeepSeek：{远程结果}\r\n本地：{本地结果}";
             btn刷新.Enabled = true;
         }
 
@@ -100,6 +118,7 @@
             lbl接口 = new Label();
             cbo接口 = new ComboBox();
             btn刷新 = new Button();
+            lbl状态 = new Label();
             lbl指令 = new Label();
             txt指令 = new TextBox();
             SuspendLayout();
@@ -119,6 +138,13 @@
             btn刷新.Size = new Size(90, 25);
             btn刷新.TabIndex = 2;
             btn刷新.Text = "刷新模型";
+            // lbl状态
+            lbl状态.AutoSize = false;
+            lbl状态.ForeColor = SystemColors.GrayText;
+            lbl状态.Location = new Point(406, 4);
+            lbl状态.Name = "lbl状态";
+            lbl状态.Size = new Size(170, 36);
+            lbl状态.Text = "";
             // lbl指令
             lbl指令.AutoSize = true;
             lbl指令.Location = new Point(8, 46);
@@ -137,6 +163,7 @@
             Controls.Add(lbl接口);
             Controls.Add(cbo接口);
             Controls.Add(btn刷新);
+            Controls.Add(lbl状态);
             Controls.Add(lbl指令);
             Controls.Add(txt指令);
             Name = "AI处理面板";
